The reputation count on the career progress screen always plays to the end, however many digits it has, and nothing the player does can shorten it. A player who has already seen it should be able to click or tap while the number is rolling and get the final number and the full progress bar straight away. Without a click, the count should look and run as it does today.

CountReputation walks the digits from last to first, and after each shown character it waits with WaitForSeconds(0.02f). The only thing it checks when it wakes is disposed, which stops the sound and leaves the coroutine. So the player has no say in it: with digits "42", a click while the 2 is still rolling changes nothing, and the 4 must roll as well before the text settles on "42R". The longer the number, the longer that forced wait.

The method already has a good landing point. After the loops it writes HC to the progress bar and digits plus "R" to the text, without relying on step times tick. Cutting the count short therefore only means leaving both loops and letting that ending run. I add a local skipped flag, break out of the inner loop when it is set, and make the outer loop test it too. The line that joins the settled digit to suffix still runs once after the break, but the outer loop then stops and the final text is built from digits, so nothing wrong is shown. For "42" clicked during the 2, the text goes straight to "42R" and the bar to HC.

The wait itself has to change, because Input.GetMouseButtonDown is true for a single frame. At 60 frames a second a 0.02 second wait spans two frames, so a check placed after it would miss about half of the clicks. I replace it with a small loop that yields one frame at a time and adds Time.deltaTime until 0.02 is reached. At about 0.0167 per frame that is two frames, and at 0.05 per frame it is one, which matches the pace of the existing wait. Both follow scaled time, so a paused game holds the count as before. Testing GetMouseButton after the old wait would be shorter, but a finger still resting on the screen from earlier would then end the count at once, and a quick tap could still slip between two checks.

A public method for skipping would be the other route, but the owner of the screen would then have to watch for input and know when the count is running. Reading the press inside the count keeps it where the timing is known, and the existing call to view.QB needs no change. Unity reports touches as mouse button 0 by default, so taps should work too; a project setting that turns this off still has to be checked.

The disposed check stays first after every yield, so disposing mid-count still stops the sound and wins over a click in the same frame. A test should pin down that a press during the first digit gives the full text and HC, that no press leaves every step in place, and that a press before the count starts has no effect. It should also confirm that an unlock not yet reached when the count is cut short still appears; that probably rests on the code that runs the count, so I want to check it.

@@ -306,7 +306,8 @@
 			}
 			/// <summary>
 			/// Rolls each digit of LC through one full cycle, from the last digit to the first,
-			/// advancing the progress bar one tick per shown character.
+			/// advancing the progress bar one tick per shown character. A click or tap during the
+			/// count ends it early on the final number and progress.
 			/// </summary>
 			private IEnumerator CountReputation()
 			{
@@ -329,7 +330,10 @@
 				var sound = ES.MB.ND(true);
 				sound.WB(0f);
 
-				for (var index = digits.Length - 1; index >= 0; index--)
+				// Set by a click or tap; both loops then end and the final values below are shown.
+				var skipped = false;
+
+				for (var index = digits.Length - 1; index >= 0 && !skipped; index--)
 				{
 					char digit = digits[index];
 
@@ -357,13 +361,26 @@
 
 						this.progressBar.LT = progress;
 
-						yield return new WaitForSeconds(0.02f);
-
-						if (this.disposed)
+						// Waits frame by frame, because GetMouseButtonDown is true for one frame
+						// only and a single longer wait could step over it.
+						for (var waited = 0f; waited < 0.02f; waited += Time.deltaTime)
 						{
-							sound.XB();
-							yield break;
+							yield return null;
+
+							if (this.disposed)
+							{
+								sound.XB();
+								yield break;
+							}
+
+							if (Input.GetMouseButtonDown(0))
+							{
+								skipped = true;
+								break;
+							}
 						}
+
+						if (skipped) break;
 					}
 
 					// The settled digit joins the suffix. For "42" the shown text goes from "2R"
@@ -371,7 +388,8 @@
 					suffix = string.Concat(digits[index], suffix);
 				}
 
-				// Sets the exact final values rather than relying on the accumulated step*tick.
+				// Sets the exact final values rather than relying on the accumulated step*tick. This
+				// also settles a count that was cut short.
 				this.progressBar.LT = this.careerProgress.HC;
 				this.reputationValue.PR = digits + "R";
 
